Web pages of several devices should be able to stay open side by side. Today every web panel uses one browser profile folder in the temp directory. Opening another panel tries to wipe that folder while earlier pages still run on it, and closing any panel wipes it again a second later, so one device's page can damage another's.

Panels must not disturb each other, including panels of a second running copy of the program. It is fine if a login on one panel no longer carries over to another. Profiles must still not pile up on disk, even after a crash.

The web panel code treats the browser profile as something there is only one of. It builds `path` as the temp path plus `ENVIS\\WebView2`, a value that depends on neither the device nor the panel. Every page opened from the tree lands on the same folder, and the existing comment there says as much.

That would be harmless if the folder were only read and written by the browsers. But the code also deletes it at two moments. Just before `new WebView2()` it calls `Directory.Delete(path, true)` to clear a leftover profile, and `Wb_Disposed` does the same one second after any panel goes away. Neither place asks whether some other panel is still using the folder.

Take device A opened first and device B second. Under the present lines, opening B runs a recursive delete on the profile A is using. Locked files make the call fail and the empty `catch` hides it, but a recursive delete that fails can already have removed whatever was not locked. A may keep running on half a profile, and B then starts on the same remains. Nothing tells the user why a page misbehaves.

Closing is no better. With A and B both open, closing A schedules a delete of the folder B still needs. There is also a timing trap with a single page at a time: close A, open B within the second, and the delayed delete from A arrives while B is starting up. A second copy of the program under the same temp path runs into all of this too, since it computes the same string.

The obvious small remedy is to count open panels and delete only when the count reaches zero. That fixes one process, but a counter in memory knows nothing about another running copy, and it keeps the race between a delayed delete and a fresh panel unless the count is checked again at exactly the right moment. I prefer to remove the sharing itself: each panel gets its own folder, so deleting it can only ever affect the panel that owned it.

The folder name has to say who owns it, because cleanup after a crash must tell dead profiles from live ones. I use the process ID and a running number under the old `ENVIS\\WebView2` folder. In a process with ID 4312, device A gets `4312-1` and device B gets `4312-2`. Closing A then removes `4312-1` only, and B's folder is never mentioned. A second copy with another process ID works under its own prefix.

The number comes from a static counter that only goes up, so a delete still waiting for `4312-1` cannot hit a later panel. Windows does reuse process IDs, though, so a crashed run may have left a `4312-1` behind. `CreateWebProfile` therefore skips any name that already exists and creates the folder it settles on, which means a new browser never starts on somebody's stale data. The counter needs no locking because the menu click that reaches it runs on the UI thread.

To tie a folder to its panel I pass `path` into a lambda on `wb.Disposed`. Storing it in the control's `Tag` would also work, but `wb` is handed to `mainForm.AddPanel`, and whether that code uses `Tag` for its own purposes would still have to be checked. The captured local avoids the question. I keep the local's name, so the browser setup that probably reads it further down needs no change.

The delayed delete deserves a little more persistence than it has. Today it tries once after one second, and if the browser has not let go by then, the next opened panel gets another go at the same folder. With separate folders nobody comes back to that name while the process lives, so I let `DeleteWebProfileLater` try up to five times, one second apart. The first attempt comes at the same moment as now, and a folder that is already gone counts as success.

Some folders will still be left: after a crash, or when the program ends before the delayed task has run, since a thread-pool task does not keep a process alive. `DeleteLeftoverWebProfiles` handles these each time a web panel is opened. It looks at the subfolders, reads the part before the dash as a process ID and keeps the folder if such a process is running. Everything else goes, including subfolders whose name does not start with a number, which is what the earlier shared layout probably leaves behind.

The order inside that method matters. If I took the process list first and the folder list second, another copy started in between could have its brand-new folder judged as abandoned. Listing folders first closes that gap: any folder seen then belongs to a process that already existed, so if it is still alive it must be in the later process list. The opposite mistake, an unrelated program holding a reused ID, only keeps a dead folder somewhat longer.

The cleanup can run on the thread pool, because folders of the current process are always skipped, so it cannot collide with the panel just added. This takes the old recursive delete off the UI thread as well. Errors stay silent in both cleanup paths, as they are today; a folder that resists deletion is not worth interrupting the user for. Creating the new folder is different: if that fails, the exception leaves the method, because a browser without a usable profile would not work anyway.

There are two costs. Separate profiles probably mean a separate set of browser processes per panel, so many open pages take more memory than before. And whatever session data two panels may have shared through the common profile is no longer shared, so opening the same device twice can ask for a login twice. I accept both, since independence between the panels is the point. The page address and the `W- ` title stay as they are.

A test should pin down the folder rules, which need no real browser. Two successive calls to `CreateWebProfile` must return different existing folders, and an existing folder with the next number must be skipped. After cleanup, a folder with the current process ID must survive, while one with an unused ID and one named with plain letters must be gone. By hand, I would open two devices, close the first, wait a few seconds and check that the second page still loads new content and that only its folder remains.

@@ -3,7 +3,8 @@
  * tree's folder-add, rename and drag events. Menu handlers climb from the clicked item through
  * Collection.Owner to the URL item, whose Tag holds an SmpDeviceUrl, and sometimes one level
  * further to the record item. They then launch a DAQ process through MainForm.runDaq, show a
- * ConnectForm dialog, delete stored URLs or open an embedded WebView2 panel. Tree edits go to
+ * ConnectForm dialog, delete stored URLs or open an embedded WebView2 panel, which has a browser
+ * profile folder of its own that is removed after the panel closes. Tree edits go to
  * UniDataStore and then reload the tree. During a drag, BeforeDragNode sets the shared permission
  * flags that CalcNodeDragImageIndex and DragOver read afterwards, and DragOver sets the dropType
  * that later image calculations check.
@@ -45,6 +46,7 @@
 using System.Threading.Tasks;
 using DevExpress.XtraTreeList.Menu;
 using Microsoft.Web.WebView2.WinForms;
+using Process = System.Diagnostics.Process;
 
 namespace ENVIS.App.UI_panels
 {
@@ -96,6 +98,33 @@
         }
 
         /// <summary>
+        /// Parent of all web panel profiles. Each panel has its own subfolder, named after the
+        /// process ID and a running number, for example "4312-2".
+        /// </summary>
+        private static string WebProfileRoot => SystemInfo.GetTempPath() + "ENVIS\\WebView2";
+
+        // Used only on the UI thread. No number is given twice in one program run.
+        private static int webProfileNumber = 0;
+
+        /// <summary>
+        /// Creates an empty profile folder for one web panel and returns its path.
+        /// </summary>
+        private static string CreateWebProfile()
+        {
+            string prefix = WebProfileRoot + "\\" + Process.GetCurrentProcess().Id.ToString() + "-";
+            string path;
+            // A name can be taken already if an earlier run with the same process ID crashed.
+            do
+            {
+                webProfileNumber++;
+                path = prefix + webProfileNumber.ToString();
+            }
+            while (Directory.Exists(path));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
         /// Expects the chain clicked item, then URL item (Tag SmpDeviceUrl), then record item (Tag
         /// SmpMeasNameDB). If any link is missing, the method quietly does nothing.
         /// </summary>
@@ -133,29 +162,14 @@
                                     string title = measNameDB == null ? devUrl.IP : measNameDB.RecordAndObject;
 
 
-                                    string tempDir = SystemInfo.GetTempPath();
-
-
-                                    // Every web panel uses this same profile folder under the temp
-                                    // path.
-                                    string path = tempDir + "ENVIS\\WebView2";
-
-                                    try
-                                    {
-                                        // Clears a leftover profile before the new browser starts.
-                                        // Any failure, for example a missing or locked folder, is
-                                        // ignored.
-                                        Directory.Delete(path, true);
-                                    }
-                                    catch
-                                    {
-                                    }
-
+                                    // Every web panel has its own profile folder, so panels can be
+                                    // opened and closed without touching each other's files.
+                                    string path = CreateWebProfile();
 
                                     var wb = new WebView2();
-                                    // Disposing the control schedules removal of the profile
-                                    // folder again.
-                                    wb.Disposed += Wb_Disposed;
+                                    // Disposing the control schedules removal of this panel's
+                                    // profile folder only.
+                                    wb.Disposed += (s, a) => DeleteWebProfileLater(path);
 
 
 
@@ -169,6 +183,9 @@
                                     // name.
                                     mainForm.AddPanel(wb, "W- " + title);
 
+                                    // Folders of this process are skipped, the new one included.
+                                    DeleteLeftoverWebProfiles();
+
 
                                    
                                     
@@ -187,21 +204,65 @@
 
 
         /// <summary>
-        /// Deletes the shared profile folder one second later on a thread-pool task, so the UI
-        /// thread does not wait. Errors such as files still in use are swallowed.
-        /// </summary>
-        private void Wb_Disposed(object sender, EventArgs e)
-        {
-            string path = SystemInfo.GetTempPath() + "ENVIS\\WebView2";
+        /// Deletes the profile folder of a closed web panel on a thread-pool task, so the UI
+        /// thread does not wait. The browser may hold its files for a while, so up to five
+        /// attempts are made, one second apart.
+        /// </summary>
+        private static void DeleteWebProfileLater(string path)
+        {
             Task.Run(async () =>
             {
-                await Task.Delay(1000);
+                for (int i = 0; i < 5; i++)
+                {
+                    await Task.Delay(1000);
+                    if (TryDeleteWebProfile(path))
+                        return;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns true if the folder is gone. Errors such as files still in use give false.
+        /// </summary>
+        private static bool TryDeleteWebProfile(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes, on a thread-pool task, the profile folders that no running process owns, for
+        /// example after a crash. Subfolders not named after a process ID are deleted too.
+        /// </summary>
+        private static void DeleteLeftoverWebProfiles()
+        {
+            Task.Run(() =>
+            {
                 try
                 {
-                    Directory.Delete(path, true);
+                    // Folders must be listed before processes. Otherwise the folder of a program
+                    // started in between would look abandoned.
+                    DirectoryInfo[] dirs = new DirectoryInfo(WebProfileRoot).GetDirectories();
+                    HashSet<int> running = Process.GetProcesses().Select((p) => p.Id).ToHashSet();
+                    foreach (DirectoryInfo dir in dirs)
+                    {
+                        int pid;
+                        if (int.TryParse(dir.Name.Split('-')[0], out pid) && running.Contains(pid))
+                            continue;
+                        TryDeleteWebProfile(dir.FullName);
+                    }
                 }
                 catch
                 {
+                    // The next opened web panel tries again.
                 }
             });
         }
